Saving scrapers in a batch gets slower with every item, because each scraper with a usable id costs its own database lookup. It also fails when the default language is missing, even if the batch only updates existing scrapers, and it returns new scrapers before updated ones, so callers cannot match results to what they sent. Existing scrapers should be found in a single lookup for the whole batch. The language and the scraper artifact type should be needed, or created, only when the batch contains something new. Results should come back in input order. Single saves should behave as they do now.

SaveBatchAsync takes a sequence of scrapers and sorts each one into an update or a new artifact. It does so inside its loop: every item whose Id parses to a positive int awaits FindScraperArtifactAsync, so the number of round trips grows with the batch. A batch of two hundred known scrapers makes two hundred lookup queries before the single SaveChangesAsync at the end. The write side is already batched; the read side is not.

The second weakness is the order of the preparation. The method queries the "EN" language and resolves the artifact type before it looks at any item. Both values are only ever assigned to new artifacts, in the else branch, yet a missing language throws InvalidOperationException for a batch that would only update. SaveScraperAsync resolves them only on its create path, so the same update succeeds alone and fails in a batch.

The third weakness is the result. New artifacts and updates are collected in two lists and concatenated, new ones first. A caller that sends a mix cannot pair results with inputs by position, and a new scraper has no usable id beforehand to pair by either. Keeping input order costs nothing here, since the loop already walks the items in that order.

The central step is to know which items already exist before doing anything else. I turn every Id into an int up front, fetch all matching artifacts with one query, and key them by Cod_artifact. From then on, deciding between update and create is a dictionary lookup. The query applies the same two conditions as the single lookup, the id and the scraper type name, so an artifact of another type with the same id still does not count as a match.

I consider keeping the per-item query and only moving the language and type resolution into the else branch, so that they run lazily on the first new item. That is smaller, but it leaves the round trips alone, and it has a worse flaw. By the time the first new item turns up, earlier items may already have had new values copied onto tracked artifacts. A missing language would then throw with half-applied changes pending in the shared context, and a later save on that context would write them.

The same concern applies to the artifact type. CreateArtifactType belongs to another repository and probably saves through the same context; if it does, calling it mid-loop would flush some of the batch's updates early. So I settle the language and the type after the lookup but before the first call to UpdateArtifactFromScraper. When the language is missing and the batch does contain something new, the method still throws the same exception with the same message, and no scraper in the batch has been touched.

Take a batch of two, an existing scraper with Id "42" followed by a new one with an empty Id. Under the present lines there is one lookup for 42, and the result is the new scraper and then 42. Under the new lines the ids become 42 and 0, the query asks for 42 alone, the 0 has no entry in the dictionary, and so the language and type are resolved. The result is 42 and then the new scraper, matching the input.

Now take a batch with Ids "12", "15" and "90", all of them existing scrapers, in a database without an "EN" language. Today the method throws before it reads a single item. With the new lines one query finds all three, nothing is new, and neither the language nor the type is asked for; the three updates are saved and returned in that order. With the language present, the three separate lookups become one.

The id rule has to stay exactly what it is. Null, empty, "abc", "0" and "-5" all skip the lookup today and lead to a new artifact. I map each of them to 0, and only ids above 0 go into the query, so 0 can never be a key in the dictionary. A positive id with no matching scraper is simply absent from the dictionary and also becomes new, as it does now.

Repeated ids deserve a thought. If "42" appears twice, the present code finds the same tracked artifact both times, copies values onto it twice and returns it twice with the later values. The dictionary hands out the same instance for both positions, so the last item still wins and there are still two results. The repeated id inside the query's list does no harm, because each row is returned once. Two new items that share an unknown id also remain two new artifacts.

The incoming sequence is now needed more than once, for the ids and for the loop, so I copy it to a list first. Otherwise a lazily produced sequence would be run twice and might yield different objects. An empty batch, or one with no usable id, skips the lookup query altogether. SaveChangesAsync still runs in every case, which matters because SaveScraperAsync with save set to false leaves changes pending on the same context, and a batch save writes those out too.

Fetching or creating the artifact type exists twice today, with the same calls and the same log message. Since the batch now needs that step conditionally, I move it into one private method that both save paths use. It keeps the current behaviour on failure: the error is logged and the artifact is still added with its type left null. The language check stays separate in each method, because the two log messages differ and I see no reason to alter either text.

For callers, the signature stays as it is, and the class remains registered as a scoped IScraperRepository in two places, so nothing there changes. What they can notice is the order of the results, that an update-only or empty batch no longer throws for a missing language, and that such a batch no longer creates a missing artifact type. Whether any caller leans on new scrapers coming first still has to be checked, though that seems unlikely. A very large batch puts many ids in one query, which is probably acceptable at the scale of plugin uploads.

Tests should pin the mixed batch returning input order, an update-only batch succeeding without an "EN" language and without calling the artifact type repository, and a batch with one new item still throwing in that situation while leaving the existing artifacts unmodified. I would also cover a repeated id, an id that belongs to an artifact of another type, and a count of lookup queries that stays at one for several existing scrapers. For SaveScraperAsync, one case where creating the type fails is enough to show that the shared step still logs and adds the artifact.

@@ -1,7 +1,8 @@
 /*
  * Stores scraper plugins as Artifact rows in the shared AppDbContext and tells them apart from
  * other artifacts by the artifact type name SCRAPER_ARTIFACT_TYPE_NAME. Writes take a string Id,
- * parse it to a positive int and look up a tracked artifact through FindScraperArtifactAsync. A
+ * parse it to a positive int and look up a tracked artifact, singly through
+ * FindScraperArtifactAsync or for a whole batch through FindScraperArtifactsAsync. A
  * match is updated in place; anything else becomes a new artifact with the "EN" language and the
  * scraper artifact type, which is fetched or created through the artifact type repository. Reads
  * use AsNoTracking, include Metadatas, filter on the type name and convert rows with
@@ -68,6 +69,46 @@
     }
 
     /// <summary>
+    /// Batch form of FindScraperArtifactAsync: one query for all ids, tracked, keyed by artifact id.
+    /// Ids without a scraper artifact are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<int, Artifact>> FindScraperArtifactsAsync(List<int> scraperIds, CancellationToken cancellationToken)
+    {
+        if (scraperIds.Count == 0)
+        {
+            return new Dictionary<int, Artifact>();
+        }
+
+        return await _appDbContext.Artifacts
+            .Include(a => a.Metadatas)
+            .Include(a => a.ArtifactType)
+            .Where(a => scraperIds.Contains(a.Cod_artifact) && a.ArtifactType != null && a.ArtifactType.Name == SCRAPER_ARTIFACT_TYPE_NAME)
+            .ToDictionaryAsync(a => a.Cod_artifact, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the scraper artifact type, creating it under the same name when the lookup does not
+    /// succeed. A failed creation is only logged and gives null, so new artifacts are then added
+    /// without a type.
+    /// </summary>
+    private async Task<ArtifactType?> GetOrCreateScraperArtifactTypeAsync()
+    {
+        var artifactTypeResult = await _artifactTypeRepository.GetArtifactTypeByName(SCRAPER_ARTIFACT_TYPE_NAME);
+        if (!artifactTypeResult.IsSuccess)
+        {
+            artifactTypeResult = await _artifactTypeRepository.CreateArtifactType(SCRAPER_ARTIFACT_TYPE_NAME, SCRAPER_ARTIFACT_TYPE_JC);
+        }
+
+        if (artifactTypeResult.IsSuccess)
+        {
+            return artifactTypeResult.Value;
+        }
+
+        _logger.LogError("Failed to create artifact type for scrapers: {Error}", artifactTypeResult?.Error?.Details);
+        return null;
+    }
+
+    /// <summary>
     /// Upserts one scraper and returns it mapped back from the artifact.
     /// </summary>
     public async Task<ScraperPlugin> SaveScraperAsync(ScraperPlugin scraper, bool save = true, CancellationToken cancellationToken = default)
@@ -106,31 +147,7 @@
                 throw new InvalidOperationException("No valid language found in database.");
             }
 
-            var artifactTypeResult = await _artifactTypeRepository.GetArtifactTypeByName(SCRAPER_ARTIFACT_TYPE_NAME);
-            ArtifactType? scraperArtifactType = null;
-            
-            if (artifactTypeResult.IsSuccess)
-            {
-                scraperArtifactType = artifactTypeResult.Value;
-            }
-            else
-            {
-                // Reached when the type lookup does not succeed; the type is then created under
-                // the same name.
-                artifactTypeResult = await _artifactTypeRepository.CreateArtifactType(SCRAPER_ARTIFACT_TYPE_NAME, SCRAPER_ARTIFACT_TYPE_JC);
-                if (artifactTypeResult.IsSuccess)
-                {
-                    scraperArtifactType = artifactTypeResult.Value;
-                }
-                else
-                {
-                    // On failure this is only logged, and the artifact below is still added with
-                    // ArtifactType left null.
-                    _logger.LogError("Failed to create artifact type for scrapers: {Error}", artifactTypeResult?.Error?.Details);
-                }
-            }
-            
-            artifact.ArtifactType = scraperArtifactType;
+            artifact.ArtifactType = await GetOrCreateScraperArtifactTypeAsync();
 
             _appDbContext.Artifacts.Add(artifact);
             _logger.LogInformation("Created scraper: {Id} - {Name}", artifact.Cod_artifact, scraper.Name);
@@ -147,69 +164,57 @@
     }
 
      /// <summary>
-     /// Language and artifact type are resolved once for the whole batch. A missing "EN" language
-     /// therefore throws even when every item would be an update. All adds and updates go out in a
-     /// single SaveChangesAsync call.
+     /// Existing scrapers are found with one query for the whole batch. Language and artifact type
+     /// are resolved once, and only when at least one item is new, so a missing "EN" language does
+     /// not stop a batch of updates. All adds and updates go out in a single SaveChangesAsync call,
+     /// and the result follows the input order.
      /// </summary>
      public async Task<IReadOnlyList<ScraperPlugin>> SaveBatchAsync(IEnumerable<ScraperPlugin> scrapers, CancellationToken cancellationToken = default)
     {
+        // The items are walked more than once below, so a lazy sequence is read a single time here.
+        var batch = scrapers.ToList();
         var artifactsToAdd = new List<Artifact>();
-        var artifactsToUpdate = new List<Artifact>();
-
-        var defaultLanguage = await _appDbContext.Languages.FirstOrDefaultAsync(l => l.Initial == DEFAULT_LANGUAGE, cancellationToken);
-        if (defaultLanguage is null)
+        var savedArtifacts = new List<Artifact>(batch.Count);
+
+        // Same id rule as SaveScraperAsync. 0 marks an item without a usable id; it is never
+        // queried, so it never matches an existing scraper.
+        var scraperIds = batch.Select(s => int.TryParse(s.Id, out int parsed) && parsed > 0 ? parsed : 0).ToList();
+        var existingScrapers = await FindScraperArtifactsAsync(scraperIds.Where(id => id > 0).ToList(), cancellationToken);
+        var hasNewScrapers = scraperIds.Any(id => !existingScrapers.ContainsKey(id));
+
+        // Language and type are settled before any tracked artifact is changed, so a failure here
+        // leaves no half-applied updates pending in the context.
+        var defaultLanguage = hasNewScrapers
+            ? await _appDbContext.Languages.FirstOrDefaultAsync(l => l.Initial == DEFAULT_LANGUAGE, cancellationToken)
+            : null;
+        if (hasNewScrapers && defaultLanguage is null)
         {
             _logger.LogError("No valid language found in database. Cannot create scraper artifacts without a language.");
             throw new InvalidOperationException("No valid language found in database.");
         }
-        var artifactTypeResult = await _artifactTypeRepository.GetArtifactTypeByName(SCRAPER_ARTIFACT_TYPE_NAME);
-        
-        ArtifactType? scraperArtifactType = null;
-        
-        if (artifactTypeResult.IsSuccess)
-        {
-            scraperArtifactType = artifactTypeResult.Value;
-        }
-        else
-        {
-            artifactTypeResult = await _artifactTypeRepository.CreateArtifactType(SCRAPER_ARTIFACT_TYPE_NAME, SCRAPER_ARTIFACT_TYPE_JC);
-            if (artifactTypeResult.IsSuccess)
-            {
-                scraperArtifactType = artifactTypeResult.Value;
+        var scraperArtifactType = hasNewScrapers ? await GetOrCreateScraperArtifactTypeAsync() : null;
+
+        foreach (var (scraper, scraperId) in batch.Zip(scraperIds))
+        {
+            // Checked per item; cancelling inside the loop throws before SaveChangesAsync, so none
+            // of the batch is written.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (existingScrapers.TryGetValue(scraperId, out var existingScraper))
+            {
+                ScraperPluginMapper.UpdateArtifactFromScraper(existingScraper, scraper);
+                savedArtifacts.Add(existingScraper);
             }
             else
             {
-                _logger.LogError("Failed to create artifact type for scrapers: {Error}", artifactTypeResult?.Error?.Details);
-            }
-        }
-
-        foreach (var scraper in scrapers)
-        {
-            // Checked per item; cancelling inside the loop throws before SaveChangesAsync, so this
-            // method writes nothing.
-            cancellationToken.ThrowIfCancellationRequested();
-            Artifact? existingScraper = null;
-
-            // Same id rule as SaveScraperAsync. Each item that has a usable id costs one lookup
-            // query.
-            if (!string.IsNullOrEmpty(scraper.Id) && int.TryParse(scraper.Id, out int scraperId) && scraperId > 0)
-            {
-                existingScraper = await FindScraperArtifactAsync(scraperId, cancellationToken);
-            }
-
-            if (existingScraper is not null)
-            {
-                ScraperPluginMapper.UpdateArtifactFromScraper(existingScraper, scraper);
-                artifactsToUpdate.Add(existingScraper);
-            }
-            else
-            {
                 var newArtifact = ScraperPluginMapper.MapToArtifact(scraper);
-                newArtifact.LanguageId = defaultLanguage.LanguageId;
+                // Not null here: a batch with a new item has passed the language check above.
+                newArtifact.LanguageId = defaultLanguage!.LanguageId;
                 newArtifact.Language = defaultLanguage;
                 newArtifact.ArtifactType = scraperArtifactType;
 
                 artifactsToAdd.Add(newArtifact);
+                savedArtifacts.Add(newArtifact);
             }
         }
 
@@ -221,9 +226,8 @@
 
         await _appDbContext.SaveChangesAsync(cancellationToken);
 
-        // New artifacts come first, then updates, regardless of input order: input [update A, new
-        // B] returns [B, A].
-        var result = artifactsToAdd.Concat(artifactsToUpdate).Select(a => ScraperPluginMapper.MapToScraperPlugin(a)).ToList();
+        // Updates and new artifacts keep their input order: input [update A, new B] returns [A, B].
+        var result = savedArtifacts.Select(a => ScraperPluginMapper.MapToScraperPlugin(a)).ToList();
 
         _logger.LogInformation("Saved {Count} scrapers in batch", result.Count);
         return result.AsReadOnly();
